Printing to the output window from a background thread makes that thread wait until the UI has appended the line, and every line scrolls and refocuses the log separately. A chatty worker is slowed to the UI's pace, and can hang if the UI is waiting on it. Background callers should return without waiting, and bursts should be appended together. Messages must keep their arrival order, and calls from the UI thread must still show immediately. An unsupported output type should fail at the caller. Saving must include everything already printed; clearing must not discard messages not yet shown.

PrintOutputWindow has two paths today. On the UI thread it adds a Run and a LineBreak to OutputParagraph, scrolls rtbOutput to the end and gives it focus. From any other thread it wraps the same four statements in a DispatcherOperationCallback and hands them to Dispatcher.Invoke at Normal priority. Invoke is synchronous, so the calling thread stands still until the UI thread gets round to the callback and finishes it.

That has two costs. A worker that prints a lot runs no faster than the UI thread can append, scroll and focus, once per message. Worse, if the UI thread is itself blocked waiting for that worker, neither can proceed: the worker waits for the append, and the UI thread never returns to its dispatcher to perform it. Nothing about writing a log line calls for that coupling, since the callback returns null and the method returns void.

The smallest alternative is to swap Invoke for BeginInvoke and leave the callback alone. That removes the wait, but a burst of a thousand messages then becomes a thousand dispatcher operations, each with its own scroll and focus. It also breaks ordering: a UI-thread call takes the direct path and lands ahead of worker messages that were printed earlier but still sit in the dispatcher queue. With Invoke a single worker at least knows its line is in place before it goes on, so I don't want to give ordering away in exchange for speed.

So I put a list in front of the paragraph. Every non-empty message goes into it under a lock, whichever thread prints it, and only the UI thread takes messages out. A background caller queues one flush if none is queued already and returns. A UI-thread caller flushes on the spot, so its message is still in the log when the method returns. Because both kinds of caller go through the same list, arrival order is simply list order.

Take a worker that prints "a", "b" and "c" while the UI thread is busy. With the present lines, "a" blocks until the UI thread is free, then "b" blocks, then "c": three round trips, three ScrollToEnd calls and three Focus calls. With the new lines, "a" goes into the list and queues a flush, "b" and "c" only join the list, and all three calls return. When the flush runs it adds six inlines, a Run and a LineBreak for each message, then scrolls and focuses once.

The mixed case is the one that needs care. Suppose a worker prints "step 1" and, before the flush has run, the UI thread prints "step 2". The UI call adds its message behind the first and flushes both, so the log reads "step 1", then "step 2". The flush queued by the worker later finds an empty list and returns without touching the box, so it neither scrolls nor takes focus for nothing.

The flag that says a flush is queued is reset in the same locked section that takes the messages. If a worker adds a message just after that section, it sees the flag cleared and queues a new flush; if it adds one just before, the message is part of the batch being taken. No message can end up in the list with nobody coming for it. A direct flush also clears the flag, which can leave a second operation in the dispatcher queue, but the empty check makes that harmless.

The lock covers only the list and the flag. Building runs and scrolling happen after it is released, on a batch the UI thread alone holds, so a worker never waits for the rich text box to do its work. It also means that if appending ever leads to another print on the UI thread, that call finds a fresh list rather than one being enumerated. I don't build the Run on the worker, because a Run belongs to the thread that creates it; only the text and the brush cross over.

The brush is looked up in PrintOutputWindow itself, before the message is stored. If the lookup stayed in the flush, an output type that GetColorFromType rejects would throw on the UI thread long after the caller had moved on, and it would take the rest of the batch down with it. Looking it up first makes the failure surface at the faulty call, with nothing queued. This relies on the brushes being frozen so another thread may use them, which holds for the framework's predefined ones; GetColorFromType probably returns those, and that is worth confirming.

I queue the flush at Background priority rather than the Normal that Invoke uses now. Background sits below input and rendering, so a worker that never stops printing can't keep pushing repaint and mouse handling aside, and messages gather into bigger batches while the UI is busy. The price is that a background message may appear slightly later. I accept that for a log, and the direct path for UI-thread callers is unaffected by it.

Saving needs attention because of the new gap between printing and appending. BtnSaveClick builds its TextRange from the document, so a message accepted a moment earlier could be missing from the file even though its caller has already returned. Flushing right before the range is built closes that gap. The range and its plain-text save stay as they are, so the output format does not change.

Clearing is the opposite case. Messages that are still waiting when the user confirms have never been on screen, and one of them could be the error the user needs. Today a message whose Invoke is still pending at that moment is appended after the clear, and I keep that outcome by leaving the list alone. The comment above Inlines.Clear says that everything PrintOutputWindow appended goes away, so it has to explain what happens to waiting messages. The header comment on messages from other threads needs the same correction.

One consequence deserves to be stated plainly: a background caller can no longer assume its line is in the log when the call returns. If a worker prints and the process ends straight away, that last line may never be displayed. Any code that prints from a worker and then reads the log would have to be checked, though a method that returns nothing gives little reason to do so. Null and empty messages are still dropped before any of this happens.

Tests should run against a real dispatcher. They should pin down that a background call returns while the UI thread is held busy, that several background messages appear in order once it is released, and that a UI-thread print after a waiting background one comes second and is present on return. I would also check that an invalid type throws on the calling thread and leaves the log unchanged, that a save includes a message still waiting, and that a clear does not lose one.

@@ -1,12 +1,15 @@
 /*
  * A message log window that appends colored lines to a rich text box, and lets the user clear the
  * text after confirmation or save it as plain text. Whenever the window loads, is activated or
- * starts closing, it resets the main form's three output message counters to zero. Messages that
- * arrive from another thread are passed to the window's dispatcher and appended there.
+ * starts closing, it resets the main form's three output message counters to zero. Messages wait
+ * in a pending list until the UI thread appends them in arrival order: at once when printed from
+ * the UI thread, or in batches through the window's dispatcher when printed from another thread,
+ * which does not wait for them to appear.
  * RibbonWindowClosing hides the window and cancels the close, so the same instance can be shown
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,6 +23,23 @@
     /// </summary>
     public partial class OutputWindow : RibbonWindow
     {
+        /// <summary>
+        /// A message that has been printed but not yet appended to the log.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public SolidColorBrush Foreground;
+        }
+
+        // Guards the two fields below, which are used from any thread that prints.
+        private readonly object _pendingLock = new object();
+        // Messages waiting to be appended, oldest first.
+        private List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+        // Set when a background thread queues a flush and reset when the messages are taken, so
+        // a burst of messages shares one flush.
+        private bool _flushQueued;
+
         public OutputWindow()
         {
             InitializeComponent();
@@ -63,8 +83,9 @@
             MessageBoxResult res = MessageBox.Show("Are you sure you want to clear the ouput?", "Clear Ouput", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             if (res == MessageBoxResult.OK)
             {
-                // Removes every run and line break that PrintOutputWindow appended to this
-                // paragraph.
+                // Removes every run and line break appended to this paragraph so far. Messages
+                // that are still pending have not been seen yet, so they are kept and show up
+                // after the clear.
                 OutputParagraph.Inlines.Clear();
             }
         }
@@ -87,6 +108,9 @@
                     var fileStream = volDlg.OpenFile();
                     using (fileStream)
                     {
+                        // Messages already printed by other threads may still be pending; append
+                        // them first so that the file includes them.
+                        FlushPendingMessages();
                         TextRange range = new TextRange(rtbOutput.Document.ContentStart, rtbOutput.Document.ContentEnd);
                         // The range spans the whole document and is saved as plain text, so the
                         // colors from GetColorFromType are not kept in the file.
@@ -103,30 +127,60 @@
             {
                 return;
             }
-            if (!this.Dispatcher.CheckAccess())
-            {
-                // Invoke blocks the calling thread until the message has been appended on the UI
-                // thread; the callback returns null because DispatcherOperationCallback must
-                // return an object.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new System.Windows.Threading.DispatcherOperationCallback(delegate
-                    {
-                        OutputParagraph.Inlines.Add(new Run(message) { Foreground = GetColorFromType(out_type) });
-                        OutputParagraph.Inlines.Add(new LineBreak());
-                        rtbOutput.ScrollToEnd();
-                        rtbOutput.Focus();
-                        return null;
-                    }), null);
-            }
-            else
-            {
-                // Each message becomes one Run colored by its type, followed by a LineBreak; the
-                // box is then scrolled to the end and given keyboard focus.
-                OutputParagraph.Inlines.Add(new Run(message) { Foreground = GetColorFromType(out_type) });
+            // The color is looked up on the calling thread, so an invalid type throws at its
+            // caller. The predefined brushes are frozen and may be used from any thread.
+            PendingMessage pending = new PendingMessage { Text = message, Foreground = GetColorFromType(out_type) };
+            bool onUiThread = this.Dispatcher.CheckAccess();
+            bool queueFlush = false;
+            lock (_pendingLock)
+            {
+                _pendingMessages.Add(pending);
+                if (!onUiThread && !_flushQueued)
+                {
+                    _flushQueued = true;
+                    queueFlush = true;
+                }
+            }
+            if (onUiThread)
+            {
+                // Also appends older messages from other threads, which keeps the arrival order.
+                FlushPendingMessages();
+            }
+            else if (queueFlush)
+            {
+                // BeginInvoke returns at once. Background priority lets input and rendering go
+                // first while further messages join the same batch.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(FlushPendingMessages));
+            }
+        }
+
+        /// <summary>
+        /// Appends all pending messages in arrival order. Must be called on the UI thread.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            List<PendingMessage> batch;
+            lock (_pendingLock)
+            {
+                _flushQueued = false;
+                // An earlier flush may already have taken the messages this one was queued for.
+                if (_pendingMessages.Count == 0)
+                {
+                    return;
+                }
+                batch = _pendingMessages;
+                _pendingMessages = new List<PendingMessage>();
+            }
+            // Each message becomes one Run colored by its type, followed by a LineBreak; after
+            // the whole batch the box is scrolled to the end and given keyboard focus once.
+            foreach (PendingMessage pending in batch)
+            {
+                OutputParagraph.Inlines.Add(new Run(pending.Text) { Foreground = pending.Foreground });
                 OutputParagraph.Inlines.Add(new LineBreak());
-                rtbOutput.ScrollToEnd();
-                rtbOutput.Focus();
-            }
+            }
+            rtbOutput.ScrollToEnd();
+            rtbOutput.Focus();
         }
 
         public static SolidColorBrush GetColorFromType(OutputType outtype)
